The console host gives a player no way to learn what can be typed. The built-in commands and their words are known only from the code. Anything else is taken as a button name, so a guess like "help" just prints "No active button calls help" and runs a frame. The buttons that work depend on which behaviours are active, and nothing lists them.

I want a "help" command. It should list the commands with their words and the buttons pressable right now, or show one command's words when given its name. A failed command should also show its correct form.

The host's command language lives entirely in the switch inside Run. It has quit, wait, click, drag, hit, move, slide, ad and show. Any other first word falls through to Press, which treats it as a method name to call on active behaviours. A player typing at standard input, or someone writing a command list for a test, can only learn this vocabulary by reading the source. The button half is worse. It is not fixed at all: Press looks up public, declared-only instance methods on whatever behaviours are active at that moment. What counts as a button in the main menu differs from what counts in a level or the redactor.

Look at what happens today when someone guesses. The line "help" splits into one word. It is not a case in the switch, so Press("help", null) runs. No active behaviour declares a public method named help, so the target list is empty and "No active button calls help" is printed. Then a frame runs anyway. The message is accurate, but it gives no hint of what would have worked.

Mistyped arguments fare a little better, but not much. "click 1" makes F(2) index past the end of the words and throw IndexOutOfRangeException. The catch then prints "Can't run 'click 1': no such object, or a missing number". The user learns that something was missing, not that click wants x and y.

I want one piece of data to describe the built-in commands: a static table of name, usage and a short sentence about what the command does. Help can print that table in order. The catch in Run can look up the failing command's usage from it. A single table keeps the two from drifting apart. The switch still does the dispatching, so the table is documentation only.

I considered deriving the command list from the switch somehow, but a switch on strings cannot be enumerated. Turning it into a dictionary of delegates would rework Run for no benefit to this feature. The table has to be kept in step with the switch by hand. It sits a few dozen lines above it, and a test that runs "help" and looks for each case's name would catch a forgotten entry.

The buttons are the part that really needs code. Press already shows how a word is resolved. It takes every active object, every MonoBehaviour on it, and the public, instance, DeclaredOnly method of the given name, then groups by behaviour type. For the listing I walk the same objects and behaviours, but ask for all such methods with GetMethods and the same binding flags. I group them by "Script.Method", which is exactly the dotted form Press accepts. The result is sorted ordinally so the output is stable for tests.

Two details from Press carry over. First, the argument: Press parses the word as an int when any parameter is an int, and otherwise passes it as a string. The listing therefore marks a button " number" in the first case, " word" when it has parameters of other types, and nothing when it takes none. A small helper keeps that test written the same way as in Press. Second, the several-objects rule: Press presses only the behaviour on the object last clicked when more than one behaviour of that type declares the method. I count the distinct behaviours in each group, and when there are more than one I append "(on N objects: click one first)". Without that note, a listed button can silently press nothing.

Property accessors are a wrinkle. GetMethods with those flags returns get_ and set_ methods too, and Press would in fact call them by name. Listing them would bury the real buttons under noise, so I filter IsSpecialName out of the listing only. The doc comment says plainly that accessors are left out although Press would accept them. Overloads are another wrinkle. Two overloads of one name would fall into one group, so I count distinct behaviours rather than group members. Overloads also make Press's GetMethod ambiguous, and that is Press's own behaviour, which I leave alone.

Help itself is an instance method returning a string, in the same way Show returns a string that Run writes. With no word it prints "Commands:", one line per table entry with the usage padded to the widest usage, then "Buttons:" and the list. If nothing is active it prints "Buttons: none on the active objects" instead. With a word it prints only that command's line. If the word names no command it returns "No command X; help with no word lists them". I keep help <word> to built-in commands; the buttons already show their words in the full listing.

Take "help click" as an example. The widest usage in the table is "hit name speed [ground]", 23 characters, so "click x y" is padded to 23 and followed by two spaces and "presses and releases the mouse at a world point". Today the same line goes to Press with button "help" and argument "click". It prints "No active button calls help" and runs one frame.

Help does not run a frame, unlike Press. It observes and does not act, just as show does not. So "help" between two commands leaves the game state and frame count exactly as they were. A test should pin that down, alongside one that checks that a level's "help" output contains the expected Script.Method lines.

The catch message keeps its current text as a prefix. When the first word is in the table, it gains "; usage: " and that command's usage. "click 1" thus becomes "Can't run 'click 1': no such object, or a missing number; usage: click x y". When the failure comes from Press, for example an int button given no word so int.Parse gets null, the first word is not a command. The default tuple then yields a null usage and the message stays exactly as today. Anything that matches on the old text by prefix keeps working.

Press's empty-result message gains "; help lists the buttons" so that the most common dead end points at the new command. Main's summary comment mentions help as well. A behaviour declaring a public method literally named help would now be shadowed by the command. Method names in this game are capitalised, as C# expects, and the lookup is case-sensitive, so "Help" would still reach such a method through Press. Show already has the same kind of precedence over a method named show.

No caller changes. Find, Get, Run, Frame and the Host constructor keep their signatures and behaviour, and the scene registration is untouched. The new help command and the longer failure texts are the only differences a user of the console or a test would notice.

@@ -23,8 +23,26 @@
     /// Written by Click and read by Press; it is null after a click that hit no collider.
     /// </summary>
     GameObject lastClicked;
-
-    /// <summary>dotnet run --project example [scene]: commands come one a line on standard input.</summary>
+    /// <summary>
+    /// Each built-in command of Run with the words it takes, in the order help prints them; any
+    /// other first word is taken as a button.
+    /// </summary>
+    static readonly (string Name, string Usage, string About)[] Commands =
+    {
+        ("quit", "quit", "ends the run"),
+        ("wait", "wait seconds", "runs frames for that much game time, 50 to a second"),
+        ("click", "click x y", "presses and releases the mouse at a world point"),
+        ("drag", "drag x1 y1 x2 y2", "presses at the first point and releases at the second"),
+        ("hit", "hit name speed [ground]", "the scene's Box hits the object, or the object hits the ground"),
+        ("move", "move name x y", "puts the object at a world point"),
+        ("slide", "slide name value", "sets the object's slider"),
+        ("ad", "ad", "delivers an interstitial and a rewarded video"),
+        ("show", "show", "prints one line for each active object"),
+        ("help", "help [command]", "lists the commands and the buttons that can be pressed now"),
+    };
+
+    /// <summary>dotnet run --project example [scene]: commands come one a line on standard input; help
+    /// lists them.</summary>
     public static void Main(string[] args)
     {
         var host = new Host();
@@ -88,12 +106,17 @@
                 // if one is set, hears of it before the frame runs.
                 case "ad": Appodeal.cache(Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO); Frame(); break;
                 case "show": Console.Write(Show()); break;
+                // Like show, help runs no frame.
+                case "help": Console.Write(Help(w.Length > 1 ? w[1] : null)); break;
                 default: Press(w[0], w.Length > 1 ? w[1] : null); break;
             }
         }
         catch (Exception e) when (e is NullReferenceException || e is ArgumentNullException || e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("Can't run '" + line + "': no such object, or a missing number");
+            // A built-in command also shows its words; a failed button press has no usage here.
+            string usage = Commands.FirstOrDefault(c => c.Name == w[0]).Usage;
+            Console.WriteLine("Can't run '" + line + "': no such object, or a missing number"
+                + (usage == null ? "" : "; usage: " + usage));
         }
         return !Quit;
     }
@@ -114,7 +137,7 @@
             .Select(b => (b, m: b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
             .Where(t => t.m != null).GroupBy(t => t.b.GetType())
             .SelectMany(g => g.Count() > 1 ? g.Where(t => t.b.gameObject == lastClicked) : g).ToList();
-        if (targets.Count == 0) Console.WriteLine("No active button calls " + button);
+        if (targets.Count == 0) Console.WriteLine("No active button calls " + button + "; help lists the buttons");
         foreach (var (b, m) in targets)
         {
             // Any int parameter makes the word an int; a missing word gives int.Parse a null, and
@@ -124,6 +147,45 @@
         }
         Frame();
     }
+
+    /// <summary>
+    /// With no word: every command with its words, then the buttons that Press would find now.
+    /// With a command's name: that command alone.
+    /// </summary>
+    public string Help(string command = null)
+    {
+        var help = new StringBuilder();
+        int width = Commands.Max(c => c.Usage.Length);
+        var commands = Commands.Where(c => command == null || c.Name == command).ToList();
+        if (commands.Count == 0) return "No command " + command + "; help with no word lists them" + Environment.NewLine;
+        if (command == null) help.AppendLine("Commands:");
+        foreach (var (_, usage, about) in commands) help.Append(usage.PadRight(width)).Append("  ").AppendLine(about);
+        if (command != null) return help.ToString();
+        // Any other first word is a button: Press calls the method of that name on the active
+        // behaviours.
+        string[] buttons = Buttons();
+        help.AppendLine(buttons.Length == 0 ? "Buttons: none on the active objects" : "Buttons:");
+        foreach (string button in buttons) help.AppendLine(button);
+        return help.ToString();
+    }
+
+    /// <summary>
+    /// 'Script.Method' for each public method that the active behaviours declare, with the word it
+    /// takes; property accessors are left out although Press would call them.
+    /// </summary>
+    static string[] Buttons() =>
+        Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).Select(m => (b, m)))
+            .GroupBy(t => t.b.GetType().Name + "." + t.m.Name)
+            // Press picks the object last clicked when several behaviours declare the method.
+            .Select(g => g.Key + Word(g.First().m) + (g.Select(t => t.b).Distinct().Count() is int n && n > 1
+                ? " (on " + n + " objects: click one first)" : ""))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The word a button takes, read as Press reads it: any int parameter wants a number.</summary>
+    static string Word(MethodInfo m) =>
+        m.GetParameters().Any(p => p.ParameterType == typeof(int)) ? " number" : m.GetParameters().Length > 0 ? " word" : "";
 
     /// <summary>
     /// Inverse of Camera.ScreenToWorldPoint: world (3, 4) under a camera at (0, 1) is screen (3,
